Cleaning up unused owners does not work for every list it is given. If a single owner in the list has a null or empty name, no row is deleted at all, so stale owners stay in TBOWNERS without any sign of trouble. If the list has more than 1000 owners, Oracle rejects the statement. Cleanup should remove every named owner missing from the list in both cases. Entries without a name should simply not count. A list made up only of nameless owners should still delete nothing, and an empty list should still clear the table.

DeleteUnusedOwners turns the list of owners into one bind variable per entry and places all of them in a single NOT IN list. That holds up while every owner has a name and the list is short. Two properties of Oracle break it otherwise, and both follow from how the list is built, not from the idea of the cleanup.

The first is the treatment of missing names. The present code binds o.Name ?? string.Empty, which looks like a safe substitute, but Oracle treats an empty string as NULL. NOT IN is a chain of inequalities joined by AND, and an inequality against NULL is unknown, never true. One such value therefore prevents the condition from being true for any row. The DELETE runs, raises nothing and removes nothing, which is the worst way for a cleanup to go wrong.

Take a table holding A, B and C, and a list with A and an owner whose name is null. Today the statement is DELETE FROM TBOWNERS WHERE NAME NOT IN (:vNAME0,:vNAME1), with the second value arriving as NULL. A is excluded because it equals the first value, while B and C evaluate to unknown, so all three rows stay. If the nameless owner is left out before binding, the list holds only :vNAME0, and B and C go as intended.

The second is length. Oracle has long capped an expression list at 1000 entries, and only its newest releases raise that. With 1001 owners the present code writes 1001 placeholders between one pair of parentheses, and the statement fails with ORA-01795. Splitting the names into groups of at most 1000 and joining the groups with AND says the same thing within the cap: 1001 names give one list ending at :vNAME999 and a second one holding :vNAME1000. For two names the text stays exactly NAME NOT IN (:vNAME0,:vNAME1).

The tempting alternative is to run one DELETE per group, but that is wrong for a negative condition: the first statement would remove every owner named only in the second group, and the second would remove those in the first. All the groups have to sit in one statement. I also consider keeping null names and adding a NAME IS NULL test, but a nameless entry identifies no row to keep, so dropping it is simpler and more honest. Filtering on null or empty is enough; a name made of spaces is a real value to Oracle and should still be bound.

Filtering brings a case that needs care. Once nameless entries are gone, a list with only such entries leaves no parameters, and that must not be confused with an empty list, which deliberately clears the whole table. Today a list of only nameless owners deletes nothing, and I want to keep that, since wiping the table on such vague input would be dangerous. The choice between clearing and filtering therefore keeps looking at owners.Count, and the statement is skipped when owners exist but none has a name. The connection is still opened and closed in that case, as it is now.

Order matters as well, because the provider binds by position unless told otherwise, and whether OracleHelper changes that still has to be checked. Walking the parameters from the start in steps of 1000 writes the placeholders in the same order as the parameter list, so either mode works. Numbering after the filter also keeps the names contiguous. The comment saying that a null name is sent as an empty string stops being true and has to go, and the file's summary should mention that nameless entries are ignored.

A test against a real schema should pin down the mixed list of A and a null name, the same with an empty name, lists of 1000 and 1001 names with one extra row to remove, a list with only nameless owners, and an empty list. Someone whose lists contain a nameless owner will notice that rows which used to linger now disappear; that is the purpose, but TBOWNERS may shrink visibly on the first run.

@@ -2,8 +2,8 @@
  * Implements IDatabase on Oracle through OracleHelper, which holds the connection between calls.
  * Reading users selects all of TBUSERS and then runs one owners query per user, joining through
  * TBOWNERPERMISSIONS by owner name. Writing owners upserts one row keyed on NAME. Cleanup deletes
- * every owner whose name is not in a given list. Each public method opens the connection with the
- * stored connection string before its main statement.
+ * every owner whose name is not in a given list; entries without a name are ignored. Each public
+ * method opens the connection with the stored connection string before its main statement.
  */
 using torrelio.MicroFlow.Model.Config;
 using torrelio.MicroFlow.Data.Oracle;
@@ -20,6 +20,9 @@
 	{
 		private string _connectionString;
 		private OracleHelper _daoOracle;
+
+		// Oracle rejects an expression list with more entries than this (ORA-01795).
+		private const int MaxNamesPerList = 1000;
 
 		public OracleDatabase(string connectionString)
 		{
@@ -103,6 +106,23 @@
 			return owners;
 		}
 
+		/// <summary>
+		/// Builds the condition met by owners whose NAME is bound by none of the parameters. The
+		/// placeholders keep the order of the parameters. For 1001 names the result is
+		/// "NAME NOT IN (:vNAME0,...,:vNAME999) AND NAME NOT IN (:vNAME1000)".
+		/// </summary>
+		private string GetNotInCondition(List<OracleParameter> parameters)
+		{
+			var lists = new List<string>();
+			for (var start = 0; start < parameters.Count; start += MaxNamesPerList)
+			{
+				var placeholders = parameters.Skip(start).Take(MaxNamesPerList).Select(p => ":" + p.ParameterName);
+				lists.Add(string.Format("NAME NOT IN ({0})", String.Join(",", placeholders)));
+			}
+
+			return String.Join(" AND ", lists);
+		}
+
 		public void InsertOwner(Owner owner)
 		{
 			_daoOracle.OpenConnection(_connectionString);
@@ -142,18 +162,24 @@
 		{
 			_daoOracle.OpenConnection(_connectionString);
 
-			// One bind variable per owner, named by list index, and a null name is sent as an
-			// empty string.
-			var parameters = owners.Select((o, i) => new OracleParameter($"vNAME{i}", (object)(o.Name ?? string.Empty))).ToList();
+			// One bind variable per owner that has a name. Oracle takes an empty string as NULL, and
+			// one NULL in a NOT IN list stops every row from matching, so owners without a name must
+			// not reach the query.
+			var parameters = owners.Where(o => !string.IsNullOrEmpty(o.Name))
+				.Select((o, i) => new OracleParameter($"vNAME{i}", (object)o.Name))
+				.ToList();
 
-			// For owners A and B this gives ":vNAME0,:vNAME1", so the query becomes DELETE FROM
-			// TBOWNERS WHERE NAME NOT IN (:vNAME0,:vNAME1).
-			var ownersSearch = String.Join(",", parameters.Select(p => ":" + p.ParameterName));
+			// An empty list clears the table. A list whose owners all lack a name deletes nothing,
+			// because it does not tell which rows are still in use.
+			if (owners.Count == 0 || parameters.Count > 0)
+			{
+				// For owners A and B the query becomes DELETE FROM TBOWNERS WHERE NAME NOT IN
+				// (:vNAME0,:vNAME1).
+				var query = owners.Count == 0 ? "DELETE FROM TBOWNERS" : "DELETE FROM TBOWNERS WHERE " + GetNotInCondition(parameters);
 
-			// With no owners left every row goes; "NOT IN ()" would not parse.
-			var query = owners.Count == 0 ? "DELETE FROM TBOWNERS" : string.Format(@"DELETE FROM TBOWNERS WHERE NAME NOT IN ({0})", ownersSearch);
+				_daoOracle.ExecuteNonQuery(query, parameters);
+			}
 
-			_daoOracle.ExecuteNonQuery(query, parameters);
 			_daoOracle.CloseConnection();
 		}
 	}
